The organize-favorites window can only be driven with the mouse. Pressing Delete or F2 on a selected entry in the tree does nothing, unlike in Explorer. Those two keys should delete and rename the selected entry, with the same confirmation and protections the buttons already give.

Today the tree view in this form has only drag handlers wired to it: DragOver, DragEnter, ItemDrag and DragDrop. Deleting and renaming are reachable only through bt_del and bt_rename. The tree already has a selected node with focus, so pressing Delete or F2 there is the natural shortcut. At the moment both keys simply fall through to the default TreeView behaviour, which does nothing useful.

I want the shortcuts to behave exactly like the buttons, so the handler should call bt_del_Click and bt_rename_Click rather than copy their bodies. That keeps all the rules in one place: the null-selection check, the root check on "我的收藏夹", the OK/Cancel prompt, the directory-or-file decision and the error message. The ReName dialog reads the selected node through its Owner, so calling bt_rename_Click with the form as owner works the same from a key press as from a click. The other option is to enable LabelEdit on the tree for F2. I am not taking it, because in-place editing would skip the ReName dialog and its disk rename entirely.

Modifiers matter. I only react when e.Modifiers is Keys.None, so that combinations like Shift+Delete are not quietly treated as a delete. When a key is acted on, e.Handled is set to true, so the TreeView does not process it further. Any other key passes through untouched, Handled stays false, and the arrow keys still navigate.

For example, with the root selected, pressing Delete today does nothing. After the change it reaches bt_del_Click, which returns at once on the root text, so the outcome is still that nothing happens, but e.Handled is now true. With a file node such as "Site" selected, Delete today does nothing. After the change it shows the "是否要删除？" prompt, and on OK it deletes the node's Tag path and removes the node. A test can call tv_colltion_KeyDown by reflection with KeyEventArgs(Keys.Delete) while the root is selected. The root should still be present and Handled should be true. With Keys.A, Handled should stay false.

@@ -83,6 +83,7 @@
 			this.tv_colltion.DragEnter += new System.Windows.Forms.DragEventHandler(this.bt_new_DragEnter);
 			this.tv_colltion.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tv_colltion_ItemDrag);
 			this.tv_colltion.DragDrop += new System.Windows.Forms.DragEventHandler(this.tv_colltion_DragDrop);
+			this.tv_colltion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tv_colltion_KeyDown);
 			// 
 			// il_list
 			// 
@@ -270,6 +271,24 @@
 			rn.Dispose();
 		}
 
+		private void tv_colltion_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete and F2 without modifiers act like the delete and rename buttons on the
+			// selected node, including their root check and confirmation.
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Delete)
+			{
+				bt_del_Click(bt_del, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				bt_rename_Click(bt_rename, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		private void tv_colltion_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			TreeNode oldNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
